The 2×2 food item in the platter code repeats itself in several places. Its position and starting position are kept as separate x and y integers and updated one axis at a time. Its fixed 2×2 footprint is assigned at runtime. The color-conversion retry is written out twice. Path generation has a second overload that only passes a zero move. Conveyor directions are first collected into a list and then summed, and the result is called an "average" although it is a clamped sum. I want this simplified without changing any behaviour.

The platter tracks its grid cell with `private int x, y;` and its reset point with `startingX, startingY`. It also has `width, height` in the same readonly declaration. The constructor fills these six values in six separate assignments, with width and height always set to 2. Every use splits the coordinates again. `Reset` writes two assignments, and `GameUpdatePass` adds `averageDirection.x` and `averageDirection.y` on separate lines. The conveyor lookup uses `x + i, y + j`, and the visual position computes `(width - 1) / 2f` and `(height - 1) / 2f` separately. Unity already has `Vector2Int`, and the file uses it for the move direction, so the per-axis bookkeeping is duplication the type could absorb.

I want the cell and the starting cell to each be one `Vector2Int`, named `cell` and `startingCell`. I avoid `position` and `startingPosition` because `GetVisualPosition` already has a local called `startingPosition` that holds a world-space point. Reusing that name for a grid-space field would shadow it and invite confusion. I also rename the local to `origin`, since it is the world point the path is offset from. After the change, `Reset` becomes `cell = startingCell;` and the move in `GameUpdatePass` becomes `cell += moveDirection;`. The `Platter(int x, int y)` constructor keeps its signature, because that is how the item gets created, and it simply packs the two ints into `cell`.

The footprint becomes a readonly `Vector2Int size` initialized to (2, 2) at the field. That makes the fixed shape visible in the declaration instead of in two constructor lines. I considered constants, but two separate `const int` values would keep the axis split I want to remove. A single vector reads naturally as `size.x` and `size.y` in the scale, the loop bounds and the centring offset. The scale stays `1.2f * 2` per axis, so the existing "2.4 by 2.4" comment remains true.

The color conversion appears twice. The constructor assigns `colorConversionPending = FlatColorIndexer.ApplyToHierarchy(gameObject);`, and `GameUpdateTick` wraps the same assignment in an `if (colorConversionPending)` check. The field is already initialized to `true`, so the constructor's unconditional call is just the guarded call with a guard that always passes. I pull the guarded form into a private `ApplyPendingColorConversion` helper and call it from both places. The comment about staying pending while `ApplyToHierarchy` returns true moves onto the helper. The behaviour is identical: one attempt during construction, then one retry per tick for as long as the call keeps returning true.

`GenerateItemPath()` exists only to call `GenerateItemPath(new Vector2Int(0, 0))`. A `Vector2Int` default parameter cannot be `Vector2Int.zero` because that is not a compile-time constant. `= default` is allowed, though, and yields (0, 0). Merging the two overloads this way keeps every call site valid. The constructor and `Reset` still call it with no argument, and `GameUpdatePass` still passes a vector. With a zero vector, both path points are `new Vector3(-0, -0)` and the origin, so the path stays put. I note that on the merged method.

`GetAverageConveyorDirection` builds a `List<Utility.Direction>` inside the loop and then walks that list to sum `GetVector()` results. The list has no purpose beyond the second loop. Summing directly inside the nested loop gives the same integer total, because integer addition does not depend on order and the iteration order does not change anyway. Dropping the list also removes the only use of `System.Collections.Generic`, so that import goes.

The method's name is also misleading. It never divides, so it produces a per-axis clamped sum, not an average. The header comment at the top already says "clamped sum". Since the method and its call site are both private to `Platter`, I rename it to `GetClampedConveyorDirection` and the local in `GameUpdatePass` to `moveDirection`. The inline comment about clamping still describes the behaviour accurately, so it stays.

One detail matters in the direct sum: the cast expression `(Vector2Int)machine.GetDirection().GetVector()`. In C#, member access and invocation bind tighter than a cast. The cast therefore applies to the result of `GetVector()`, exactly as `(Vector2Int)direction.GetVector()` does today. The accumulator starts at `Vector2Int.zero` instead of `new Vector2Int()`. Both are (0, 0), and the file already uses `Vector2Int.zero` in the zero-move check.

Here is a worked example. Suppose the platter sits at cell (3, 4). Its four covered cells are (3, 4), (4, 4), (3, 5) and (4, 5). Suppose the first two hold machines whose direction vectors are probably (1, 0) for rightward, the third holds one pointing up at (0, 1), and the fourth is empty. Today the list holds three directions, and the sum is (2, 1). Clamping gives (1, 1), `x` becomes 4 and `y` becomes 5, and the pass returns true. After the change, the same three vectors go straight into the sum. The result is again (2, 1), clamped to (1, 1), so `cell` becomes (4, 5) and the pass returns true. The path is built from (-1, -1) to the origin in both versions.

For the visual in that example, `GetVisualPosition` adds `GridToWorld(3, 4)` to (0, 0, -0.03) and to (0.5, 0.5). The half-offset comes from `(2 - 1) / 2f`, whether it reads `width` or `size.x`. The sampling rule is unchanged: `hasNewPosition ? TimeManager.time : 1`. A second example with opposing machines, say (1, 0) and (-1, 0) and nothing else, sums to (0, 0) in both versions. The path is rebuilt as stationary, and the pass returns false with the flag already set. The comment explaining that ordering stays where it is.

Edge cases are few because the change is meant to preserve behaviour. `Reset` must still restore the cell and rebuild a stationary path. It now assigns the whole vector, so the two axes can no longer drift apart through a missed assignment. A `readonly` `Vector2Int` field can still be read through `.x` and `.y` without trouble. `startingCell` is assigned only in the constructor, which `readonly` permits. Nothing outside the class reads the removed fields, since they were all private. The public surface is unchanged: the constructor, the four overrides and `UpdateVisualPosition`.

A test should check that `GameUpdatePass` returns true once and then false within the same update. It should also check that a platter pushed by mixed machines moves by the clamped sum, for example (1, 1) for the three-machine case above. Opposing pushes should leave the cell unchanged, and `Reset` should put the visual back at the starting cell plus (0.5, 0.5, -0.03). Another useful check is that `ApplyToHierarchy` is retried on ticks only while it keeps returning true, exactly as before.

@@ -6,7 +6,6 @@
  * returns the item to its starting cell.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public static class IndependentManager {
     public abstract class Independent {
@@ -21,8 +20,10 @@
 
     public class Platter : Independent {
         private readonly GameObject gameObject;
-        private int x, y;
-        private readonly int startingX, startingY, width, height;
+        private Vector2Int cell;
+        private readonly Vector2Int startingCell;
+        // The item covers a 2×2 block of cells whose origin is the lower-left cell.
+        private readonly Vector2Int size = new Vector2Int(2, 2);
         private bool hasNewPosition;
         private bool colorConversionPending = true;
         private Utility.Path path;
@@ -32,16 +33,11 @@
             if (Main.IsPocketInstance) {
                 UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(gameObject, Main.PocketScene);
             }
-            // Stays pending while ApplyToHierarchy returns true, so GameUpdateTick retries it.
-            colorConversionPending = FlatColorIndexer.ApplyToHierarchy(gameObject);
-            this.x = x;
-            this.y = y;
-            startingX = x;
-            startingY = y;
-            width = 2;
-            height = 2;
+            ApplyPendingColorConversion();
+            cell = new Vector2Int(x, y);
+            startingCell = cell;
             // Covers the 2×2 footprint at 1.2 units per cell, giving 2.4 by 2.4.
-            gameObject.transform.localScale = new Vector3(1.2f * width, 1.2f * height, 1);
+            gameObject.transform.localScale = new Vector3(1.2f * size.x, 1.2f * size.y, 1);
             hasNewPosition = false;
             GenerateItemPath();
         }
@@ -53,26 +49,30 @@
             // returns false.
             if (hasNewPosition) return false;
             hasNewPosition = true;
-            Vector2Int averageDirection = GetAverageConveyorDirection();
-            GenerateItemPath(averageDirection);
+            Vector2Int moveDirection = GetClampedConveyorDirection();
+            GenerateItemPath(moveDirection);
             // The path is rebuilt before this check, so a zero move leaves a stationary path
             // rather than the previous one.
-            if (averageDirection == Vector2Int.zero) return false;
-            x += averageDirection.x;
-            y += averageDirection.y;
+            if (moveDirection == Vector2Int.zero) return false;
+            cell += moveDirection;
             return true;
         }
 
         public override void GameUpdateTick() {
+            ApplyPendingColorConversion();
+            UpdateVisualPosition();
+        }
+        public override void Reset() { cell = startingCell; GenerateItemPath(); }
+
+        // Stays pending while ApplyToHierarchy returns true, so GameUpdateTick retries it.
+        private void ApplyPendingColorConversion() {
             if (colorConversionPending) {
                 colorConversionPending = FlatColorIndexer.ApplyToHierarchy(gameObject);
             }
-            UpdateVisualPosition();
         }
-        public override void Reset() { x = startingX; y = startingY; GenerateItemPath(); }
 
-        private void GenerateItemPath() { GenerateItemPath(new Vector2Int(0, 0)); }
-        private void GenerateItemPath(Vector2Int moveVector) {
+        // With the default zero move both path points lie at the origin, so the item stays put.
+        private void GenerateItemPath(Vector2Int moveVector = default) {
             Utility.Direction direction = Utility.Direction.GetDirectionTo(Vector3.zero, new Vector3(moveVector.x, moveVector.y));
             // Points are relative to the new position: a move of (1,0) starts at (-1,0) and ends
             // at the origin, so the visual slides from the old cell to the new one.
@@ -84,32 +84,28 @@
             float t = hasNewPosition ? TimeManager.time : 1;
             // Adds half of one less than the footprint, here 0.5 on each axis, and nudges the item
             // slightly toward negative z.
-            Vector3 startingPosition = Utility.GridToWorld(x, y) + new Vector3(0, 0, -0.03f) + new Vector3((width - 1) / 2f, (height - 1) / 2f);
-            return path.Get(t, startingPosition) + startingPosition;
+            Vector3 origin = Utility.GridToWorld(cell.x, cell.y) + new Vector3(0, 0, -0.03f) + new Vector3((size.x - 1) / 2f, (size.y - 1) / 2f);
+            return path.Get(t, origin) + origin;
         }
         public void UpdateVisualPosition() {
             gameObject.transform.position = GetVisualPosition();
         }
-        private Vector2Int GetAverageConveyorDirection() {
-            List<Utility.Direction> directions = new List<Utility.Direction>();
+        private Vector2Int GetClampedConveyorDirection() {
+            Vector2Int sum = Vector2Int.zero;
             // Only covered cells holding a machine contribute a direction.
-            for (int i = 0; i < width; i++) {
-                for (int j = 0; j < height; j++) {
-                    MachineManager.Machine machine = LevelInfo.GetMachineAt(x + i, y + j);
+            for (int i = 0; i < size.x; i++) {
+                for (int j = 0; j < size.y; j++) {
+                    MachineManager.Machine machine = LevelInfo.GetMachineAt(cell.x + i, cell.y + j);
                     if (machine != null) {
-                        directions.Add(machine.GetDirection());
+                        sum += (Vector2Int)machine.GetDirection().GetVector();
                     }
                 }
             }
-            Vector2Int average = new Vector2Int();
-            foreach (Utility.Direction direction in directions) {
-                average += (Vector2Int)direction.GetVector();
-            }
             // Clamping limits movement to one cell per axis; e.g. vectors summing to (3,1) give
             // (1,1), while opposite pushes cancel to zero.
-            average.x = Mathf.Clamp(average.x, -1, 1);
-            average.y = Mathf.Clamp(average.y, -1, 1);
-            return average;
+            sum.x = Mathf.Clamp(sum.x, -1, 1);
+            sum.y = Mathf.Clamp(sum.y, -1, 1);
+            return sum;
         }
     }
 }
